When the change query behind an asynchronous link check fails, the entry queued for that check never receives its changes. It stays at the head of its document's queue, so every later link update for that document waits behind it for the rest of the session, even when its own changes are ready.

A failed check should cost only its own update. Its link should stay as it is, the document should still be told that the calculation has finished, and later updates should go through in order. Whoever started the check must still receive the original exception.

CheckForChangesAsync puts an entry in the document's queue first, then reads the version from the external data, awaits the query, and only after that hands the result to AddChangesData. The order is deliberate: the entry has to exist so that the result can find it by its Guid. The cost is that between the enqueue and AddChangesData there are two calls that can throw, and nothing deals with the entry if either of them does.

The comment on the method already states the other half of the problem. While an entry lacks ChangesData, every later entry in the same queue waits, because CommitPendingChangedData looks only at the head. That is right for a query that is still running. For a query that has failed it is a permanent stall, since no one will ever fill in ChangesData for that Guid. The commit side peeks and leaves an unready head for a later call, so each later call meets the same dead entry.

Take one document with entries A and B, where A's query throws and B's returns normally. Under the present lines A keeps a null ChangesData, B gets its data, and CommitPendingChangedData peeks A each time and finds it not ready. B is never committed, and neither is anything queued after it. With the new lines A is flagged as failed, the next call to CommitPendingChangedData takes A off the queue and reports the calculation finished, then peeks B, which is ready, so that same call can go on to commit B.

The cheapest repair would be to catch the exception and call AddChangesData with an empty ChangesData. I reject that because an entry with changes present is treated as committable, and committing brings the link up to the entry's data. The link would move to the new version while the changes belonging to that version were never fetched. Leaving the link alone is the honest result of a failed check, and a later check probably then still sees the difference and can try again.

The other obvious option is to remove the entry from the queue inside the catch. Queue<T> has no removal from the middle, so I would have to rebuild it and put a new instance in ExternalTypesToUpdate, which is publicly readable. It would also push the "calculation finished" notice onto whatever thread the await resumes on. CommitPendingChangedData is where this class works against the Revit document, so I prefer to do the dropping and the notice there.

So the entry gets a QueryFailed flag, which is false by default. MarkQueryFailed finds the entry by Guid under _queueLock and sets it, and the entry keeps its place in the queue. If the document has no queue or the entry is gone, there is nothing left to unblock and the method simply does nothing. The flag also keeps two states apart that look identical today: a null ChangesData that means "still waiting" and one that means "never coming".

In CheckForChangesAsync the try covers both edt.GetVersion() and the awaited query, since both run after the enqueue and either would strand the entry. The catch has no type filter because a cancelled query strands the entry just as much as a faulted one. It ends in a bare throw, so whoever awaits the task sees the same exception as now. Building the ChangesData and calling AddChangesData stay after the try: by then the query has succeeded, and a null response still becomes a ChangesData with null members, not a failure.

On the commit side, DropFailedHeadEntries runs before the existing peek. It loops, because several checks can fail in a row, for instance while the connection is down, and dropping only one per call would make a ready entry wait through several calls for no reason. After the loop the queue may be empty, and Peek on an empty queue throws InvalidOperationException, so I test Count again and return updatedData, which is still null at that point. The LightboxUIApplication code calls this method with a document and keeps the returned value, and null is already a normal answer when there is nothing to commit, so that caller needs no change.

Only failed entries at the head are dropped. If A is still waiting and B behind it has failed, B stays where it is, and A still blocks as it does today. Once A has its data, one call takes A, and the following call drops B and returns null if nothing else is queued. First-in, first-out order therefore holds for everything that can be committed, and no entry jumps ahead of one whose result is still on its way.

For each dropped entry I call ChangesCalculationFinished for the document. Without it, any display that shows a calculation in progress would probably keep showing it after a failure. The call happens while _queueLock is held. The lock is reentrant on the same thread, and the loop reads Count and Peek afresh on every pass, so a handler that came back into this class on that thread would not upset it. The entry is dequeued before the notice goes out, so an exception from the notice cannot put the dead entry back at the head.

A query that neither returns nor throws will still hold up the queue. That is a different problem: it needs a decision on how long is too long, and nothing here suggests a value, so I leave it out. The comments do need care, though. The header, the note on _queueLock and the summary of CheckForChangesAsync all describe the queue without a failed state, and each has to mention it or it will mislead the next reader.

A test should pin down four things. With A failed and B ready, a single call returns B and A is gone from the queue. With A failed alone, the call returns null, the queue is empty and the finished notice has been sent once. With A waiting and B failed, nothing is dropped and the call returns null. And awaiting CheckForChangesAsync with a throwing query must surface that same exception. The query helper and the client manager are reached statically, so the first three are probably easiest to set up by filling ExternalTypesToUpdate directly.

@@ -5,7 +5,8 @@
  * ExternalTypeUpdateData for each document under _queueLock, fills in its ChangesData when the
  * query returns, and leaves it queued. CommitPendingChangedData later takes the head entry only
  * once its changes are present, and updates the link and the repositories inside a journaled Revit
- * transaction.
+ * transaction. An entry whose query fails is flagged instead, and CommitPendingChangedData drops it
+ * without touching the link, so that it cannot hold up the entries behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         #endregion Singleton
 
         /// <summary>
-        /// Static lock that guards ExternalTypesToUpdate in AddUpdateData, AddChangesData and
-        /// CommitPendingChangedData.
+        /// Static lock that guards ExternalTypesToUpdate in AddUpdateData, AddChangesData,
+        /// MarkQueryFailed and CommitPendingChangedData.
         /// </summary>
         private static readonly Object _queueLock = new Object();
         /// <summary>
@@ -102,8 +103,10 @@
         #region Revit Method Version
         /// <summary>
         /// The entry is enqueued before the awaited query, so AddChangesData can find it by Guid
-        /// once the query returns. While an entry still lacks ChangesData, every later entry in the
-        /// same queue waits, because CommitPendingChangedData looks only at the head.
+        /// once the query returns. While an entry still waits for its ChangesData, every later entry
+        /// in the same queue waits too, because CommitPendingChangedData looks only at the head.
+        /// When the query fails, the entry is flagged so that it gets dropped, and the exception
+        /// goes on to the caller.
         /// </summary>
         public async Task CheckForChangesAsync(Document doc, ElementId handleTypeId, ExternalDataType edt)
         {
@@ -111,8 +114,19 @@
                 return;
             var newReqId = AddUpdateData(doc, handleTypeId, edt);
 
-            int targetVer = edt.GetVersion();
-            var changesResponse = await QueryChangesRequestHelper.Query(doc, edt, targetVer);
+            ChangeQueryResponse changesResponse;
+            try
+            {
+                int targetVer = edt.GetVersion();
+                changesResponse = await QueryChangesRequestHelper.Query(doc, edt, targetVer);
+            }
+            catch
+            {
+                // No changes will ever arrive for this entry, so it must not block the queue.
+                MarkQueryFailed(doc, newReqId);
+                throw;
+            }
+
             var data = new ChangesData { Changes = changesResponse?.Changes, RepoChanges = changesResponse?.RepoChanges };
             AddChangesData(doc, newReqId, data);
 
@@ -186,6 +200,40 @@
         }
 
         /// <summary>
+        /// Flags the entry and leaves it in its place, so that CommitPendingChangedData drops it
+        /// when it reaches the head. An entry that is no longer queued needs no flag.
+        /// </summary>
+        private void MarkQueryFailed(Document doc, Guid reqId)
+        {
+            lock (_queueLock)
+            {
+                Queue<ExternalTypeUpdateData> queuedData;
+                if (ExternalTypesToUpdate.TryGetValue(doc, out queuedData))
+                {
+                    var failedEntry = queuedData.Where(x => x.UniqueId == reqId).FirstOrDefault();
+                    if (failedEntry != null)
+                    {
+                        failedEntry.QueryFailed = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _queueLock. A failed entry behind one that is still waiting keeps
+        /// its place. The link of a dropped entry is left as it is, but the calculation is still
+        /// reported as finished.
+        /// </summary>
+        private void DropFailedHeadEntries(Document doc, Queue<ExternalTypeUpdateData> queuedData)
+        {
+            while (queuedData.Count > 0 && queuedData.Peek().QueryFailed)
+            {
+                queuedData.Dequeue();
+                LightboxClientManager.GetInstance().UIProxyAssocs.ChangesCalculationFinished(doc);
+            }
+        }
+
+        /// <summary>
         /// Commit the pending changes per external backing storage data (an committed instance can have more data corresponding to changes per regions)
         /// </summary>
         /// <param name="doc"></param>
@@ -201,6 +249,13 @@
             lock (_queueLock)
             if (Instance.ExternalTypesToUpdate.TryGetValue(doc, out dataToUpdate) && dataToUpdate.Count > 0)
             {
+                // Entries whose query failed never become ready, so they go first.
+                DropFailedHeadEntries(doc, dataToUpdate);
+                if (dataToUpdate.Count == 0)
+                {
+                    return updatedData;
+                }
+
                 // Peek rather than Dequeue, so a head entry that is not ready stays queued for a
                 // later call.
                 var instanceData = dataToUpdate.Peek();
@@ -296,6 +351,11 @@
             public Guid UniqueId { get; set; } = Guid.Empty;
             public ElementId ExternalTypeId { get; set; } = ElementId.InvalidElementId;
             public ChangesData ChangesData { get; set; }
+            /// <summary>
+            /// True when the change query failed, so ChangesData will never be filled in. Tells
+            /// such an entry apart from one that is still waiting for its result.
+            /// </summary>
+            public bool QueryFailed { get; set; }
 
             public ExternalTypeUpdateData(ElementId handleTypeId, ExternalDataType newData)
             {
